The tutorial arrow action is described as setting the arrow at a particular position, yet it only picks whether the arrow points up or down and then shows it. The arrow appears wherever it was last left, so an event author cannot make it point at a given spot. Let an author optionally give the arrow a local position, in the inspector and through the event data string. Actions that give no position must behave and export exactly as they do now, and existing event data must still load.

The class summary says this action sets the arrow icon at a specific position, but nothing in the icon setup does that. Each branch of the switch fetches the shared arrowNormalGui transform, gives it a rotation and activates it. The only setting the action declares is IconType, which chooses between up and down. The arrow's place on screen is therefore whatever its transform already holds when the action runs.

That matters because the arrow is one shared object rather than a fresh instance per action. If its local position is (0, 0, 0), an action set to arrowDown shows it at (0, 0, 0), and the next action set to arrowUp shows it there again, merely turned over. An author who wants it beside a particular button has no way to say so here and must rely on something else having moved the transform first.

I want a position that is explicitly switched on. A bare Vector3 would not be enough, because zero is a perfectly good place for the arrow and could not be told apart from "not set". Existing actions would then start pulling the arrow to zero, which is a visible change nobody asked for. A separate UseIconPosition flag, false by default, leaves every action already set up with the behaviour it has today.

The other design the class name suggests is a reference to a target transform that the arrow is placed on. I decide against it because this action also writes itself out as a string and reads itself back from an array of strings, and a scene reference has no natural form there. It would work in the inspector and vanish on export. Three numbers survive both routes, and a local position also matches the terms in which the OnClick comment already speaks of resetting the object.

The position should be applied before the arrow is activated. Anything on the icon that reads its transform when it is enabled, such as a tween, would otherwise probably pick up the old place. So both branches call a small ApplyIconPosition between setting the rotation and calling SetActive. The method does nothing when the flag is off. Keeping the call inside the two arrow branches also means it only runs where iconTrans has just been assigned.

With concrete values: take an arrowUp action with the option on and a position of (120.5, -40, 0), while the arrow rests at (0, 0, 0). Today there is nowhere to enter that position and the arrow shows at (0, 0, 0), rotated by -180 degrees about z. With the option it shows at local (120.5, -40, 0) with the same rotation. With the option off, the same action still shows it at (0, 0, 0).

The export needs care, since stored event strings probably exist already. The position goes after the IconType value, and only when the option is on. An action without a position therefore yields the same string as now, character for character. An action with one gains three more values, x, y and z, passed through the same StrdataSpliter call that IconType uses. I write no separate flag value, because the presence of the three numbers already says that a position is in use.

Number formatting is the trap in that step. A plain ToString on 120.5 gives "120,5" on a machine with a German locale, which another machine may read wrongly, and a comma might even clash with whatever separator the event data uses. I write and read with the invariant culture, so the value is always "120.5", and the round-trip format keeps the full precision of the float. That the separator is not itself a dot or a minus sign still has to be checked, though delays and other fractional values would probably hit the same problem already.

On loading, IconType is read exactly as before and its index is advanced past it, which is where the position would start. If fewer than three entries remain, the option is off. That covers old data, and it also covers a single empty entry left at the end by splitting on a trailing separator. If three entries remain but one is not a number, I treat the position as absent too, rather than placing the arrow at a half-read spot. The method still returns 0, as it does now.

Suppose the entries from IconType onward are just the arrow byte. Today that sets IconType and nothing else; afterwards it sets IconType and leaves UseIconPosition false. If the entries are the arrow byte, "120.5", "-40" and "0", the present code ignores the last three, while the new code turns the option on and stores (120.5, -40, 0). A useful consequence is that a build without this feature should still load the longer record and simply show the arrow unmoved.

One consequence for authors is worth stating. Because the arrow is shared, a position given by one action stays on the transform afterwards. A later action with the option off shows the arrow there, which is the existing rule of appearing where it was last left. I do not restore the old position, since the action finishes as soon as the icon is shown and putting it back then would undo the placement at once. The comment on the field says this so that nobody is surprised.

Tests should pin down four things. With the option off, the transform's local position is untouched and the exported string equals the one produced today. With it on, both directions place the arrow at the given local position while keeping their own rotation. Export followed by import returns the same flag and vector, including a negative and a fractional value under a comma-decimal locale. Finally, data with no position, too few values or an unreadable one loads with the option off.

@@ -2,7 +2,10 @@
  * Shows the shared normal arrow icon of the tutorial GUI, pointing up or down according to
  * IconType, once the delay has run out. The action counts as complete as soon as the icon is
  * shown, and its DoComplete leaves the icon as it is.
+ * With UseIconPosition on, the icon is moved to IconPosition before it is shown; otherwise it
+ * appears wherever it was last left.
  */
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +17,21 @@
 {
 	[SerializeField]
 	TutorialActionShowIcon IconType;
+
+	/// <summary>
+	/// Off by default. The arrow is shared, so with this off it shows where the last user left it.
+	/// </summary>
+	[SerializeField]
+	bool UseIconPosition;
+
+	/// <summary>
+	/// Local position given to the arrow. Only used while UseIconPosition is on.
+	/// </summary>
+	[SerializeField]
+	Vector3 IconPosition;
+
+	// Number of entries a position takes up in the event data: x, y, z.
+	const int positionValueCount = 3;
     
 	bool IsExecute;
 	
@@ -72,11 +90,13 @@
 				// arrowUp flips the arrow by rotating it -180 degrees about z; arrowDown keeps the
 				// unrotated orientation.
 				iconTrans.localRotation = Quaternion.Euler(new Vector3(0, 0, -180));
+				ApplyIconPosition();
 				iconTrans.gameObject.SetActive(true);
             } break;
 			case TutorialActionShowIcon.arrowDown :  {
 				iconTrans = GUIManager.instance.tutorialGUIManager.arrowNormalGui;
 				iconTrans.localRotation = Quaternion.identity;
+				ApplyIconPosition();
 				iconTrans.gameObject.SetActive(true);
 			} break;
 
@@ -88,6 +108,44 @@
 			button = iconTrans.gameObject.AddComponent<UIButton>();
 		}
 		
+	}
+	
+	/// <summary>
+	/// Moves the icon to IconPosition when the action has a position of its own.
+	/// </summary>
+	void ApplyIconPosition() {
+		if (UseIconPosition) {
+			iconTrans.localPosition = IconPosition;
+		}
+	}
+	
+	/// <summary>
+	/// Writes one coordinate the same way on every machine, whatever its locale.
+	/// </summary>
+	static string PositionValueToStr(float value) {
+		return value.ToString("R", CultureInfo.InvariantCulture);
+	}
+	
+	/// <summary>
+	/// Reads x, y and z from startIdx on. Returns false when they are missing or not numbers,
+	/// as in event data that carries no position.
+	/// </summary>
+	static bool TryReadIconPosition(string[] datas, int startIdx, out Vector3 position) {
+		position = Vector3.zero;
+		
+		if (datas.Length < startIdx + positionValueCount) {
+			return false;
+		}
+		
+		for (int i = 0; i < positionValueCount; i++) {
+			float value;
+			if (!float.TryParse(datas[startIdx + i], NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+				return false;
+			}
+			position[i] = value;
+		}
+		
+		return true;
 	}
 	
 	/// <summary>
@@ -106,6 +164,13 @@
 		string str = base.ExtractionSetupDataToStr();
 		
 		str += GameEventParser.StrdataSpliter(((byte)IconType).ToString());
+		
+		// Written only when used, so the data of an action without a position keeps its form.
+		if (UseIconPosition) {
+			str += GameEventParser.StrdataSpliter(PositionValueToStr(IconPosition.x));
+			str += GameEventParser.StrdataSpliter(PositionValueToStr(IconPosition.y));
+			str += GameEventParser.StrdataSpliter(PositionValueToStr(IconPosition.z));
+		}
 	
 		return str;
 	}
@@ -115,6 +180,13 @@
 		
 		IconType = (TutorialActionShowIcon)GameEventParser.GetStrTypeByte(datas, dataIdx++);
 		
+		// The position is optional; data without it leaves the option off.
+		Vector3 position;
+		UseIconPosition = TryReadIconPosition(datas, dataIdx, out position);
+		if (UseIconPosition) {
+			IconPosition = position;
+		}
+		
 		return 0;
 	}
 
